On the password reset panel, nothing stops a user from pressing send again right after a code has gone out, or pressing either button while a request is still running. Pressing ensure without a code quietly asks for another code. Wanted: both buttons are unavailable while a request runs; after a code is sent, the send button counts down 60 seconds before it works again. The wait survives closing and reopening the panel, but ends once the password is changed. Ensure without a code should ask for the code and send nothing. Closing the panel mid-request should also hide the sandglass.

Both buttons start the same chain. Each handler stores its round in currentOp, shows the sandglass and calls checkUser. The account check answers later through doCheck, which goes on to doReset, and doReset hands the work to restMail or restPhone. The final callback hides the sandglass and picks its text from currentOp. Between the press and that callback, nothing in these lines turns a button off, so the only sign of a running round is the sandglass.

That matters because currentOp is one shared field. If send is running and ensure is pressed, currentOp becomes 1 before the password is even checked, so a bad password stops the second chain but still changes what the first one reads. Whether the sandglass happens to cover the buttons is probably a matter of scene layout, and I do not want correct behaviour to depend on it. A round should own the buttons from start to finish.

The second gap is the moment after success. The send branch of the result callback writes "发送验证码成功，去邮箱获取验证码。" and is done. A mail or SMS usually takes a little while to arrive, so an impatient user presses send again, gets a second code, and probably no longer knows which one counts. The panel knows exactly when a code went out, so it is the natural place to ask for patience and show how much is left.

The third gap undermines any such wait. submit checks the password but never looks at codeInput. With password "abc123" and an empty code, the present lines call restMail with currentOp 1 and an empty code, and on result 0 the condition on codeInput.value shows the code-sent text. So ensure is a second send button in disguise. With a countdown only on the real one, that path would walk around it. In the new lines the same input stops in submit with "请输入验证码。" and no account check or reset request is made. I keep the password check first, so a user with a bad password sees the same message as today.

For the round itself I want one place that starts it and one that ends it. At present five failure branches and two callbacks each hide the sandglass by hand. If each also had to restore two buttons, a forgotten one would leave the panel dead. So beginRound stores the operation, marks the round as running, shows the sandglass and refreshes the buttons, while endRound reverses the last three. Every place that hid the sandglass now calls endRound, and the warning texts in those branches stay where they are.

beginRound also takes the code and the password as they are at the moment of the press. doReset reads those fields only after the account check returns, and the result callback looks at the code field once more. If the user empties the code in between, the old lines send an empty code, and once submit requires a code the panel could announce a changed password that was never changed. With the values fixed at the press, currentOp alone tells the two outcomes apart. The account and mail fields are still read as before.

Fixing the values also collapses doReset. Apart from the mail or phone route, its four calls differ only in whether the last two strings are empty, and that is now decided by whoever starts the round. What remains is the choice between mail and phone. The branch that logs an unknown currentOp goes away with the distinction, since only 0 and 1 are ever assigned by the two handlers.

The two result callbacks are copies apart from their texts, and the countdown would have to go into both. I prefer to let them pass their texts to a shared finishReset. The texts stay distinct, including the small difference that the phone success message ends with a full stop and the mail one does not. A failed result still shows the text from getSpringError and starts no wait, so a user whose address was refused can correct it and press send at once.

For the countdown I store the time at which sending is allowed again, not a counter that ticks down. Unity stops a coroutine when its object is deactivated, so a ticking counter would freeze or vanish when the panel is closed. With a deadline, OnEnable only has to look at the clock and resume. I use Time.realtimeSinceStartup because the wait is about the real world and should not stretch if the time scale changes. If a code is confirmed at second 100, nextSendTime is 160; at 112.5 the remaining 47.5 rounds up to 48. Reopening the panel at that moment shows 48, and reopening it at 161 shows the plain button.

The rounding needs one small care. Adding 60 to a float and subtracting nearly the same number can land a hair above 60, and rounding up would then show 61 for a frame. Clamping the result between 0 and SEND_INTERVAL removes that, and it also covers the initial nextSendTime of 0. The coroutine wakes every frame but refreshes the button only when the whole second changes, so it does not build a new string each frame.

The number has to appear somewhere. A new public label would be the obvious route, but the login scene attaches this panel with AddComponent, so a new field would stay empty until that code also filled it. Instead I look for the UILabel beneath btn_send and remember its original text. The lookup happens on refresh and repeats while nothing is found, since the child label may not be reachable yet during the first OnEnable. If the button turns out to carry no label, it is still disabled for the wait and simply shows no number.

The wait is one per panel and not one per address. Keeping it per account and mailbox would let somebody reset two accounts in a row more quickly, but it needs a record of past targets and a button that changes as the user types. Clearing the deadline after a successful change covers most of that case: the code has been used, so the next reset may begin immediately. Sixty seconds is my choice, not something the present lines dictate, so it sits in a single constant and should be compared with whatever interval the server keeps.

Closing needs its own thought. The present close clears the fields and hides the panel, and says nothing about the sandglass. If the request is probably a coroutine on this object, it dies with the panel and no callback ever comes. So close ends a running round first, and OnEnable drops the running mark in case something else hid the panel. Should a result arrive while the panel is inactive, finishReset still records the deadline, but startCountDown must not launch a coroutine on an inactive object, hence its activeInHierarchy check. How AccountHttp runs its requests still has to be checked, because a late answer to an abandoned round could meet a newer one.

A test should pin down the transitions. After a successful send the send button is disabled and ensure is enabled; after an unregistered account, a malformed name or a bad address both are enabled and the sandglass is hidden. Ensure with an empty code must make no account check. An ensure round started during the countdown must keep send disabled even if the last second passes while it runs, which is why refreshButtons looks at the running mark and the remaining seconds together. Finally, a successful password change followed by reopening must show the send button with its original text and no number.

@@ -3,9 +3,12 @@
  * bound mailbox or phone, and "ensure" sends that code with the new password. Both buttons run one
  * chain: local input checks, checkAccount with doCheck as its callback, doReset, which picks
  * restMail or restPhone, then resetMailBack or resetPhoneBack. currentOp is set when a button is
- * pressed and read again in doReset and the callbacks after the asynchronous steps. The sandglass
- * is shown when the chain starts and hidden by every failure branch and by both result callbacks.
+ * pressed and read again in finishReset after the asynchronous steps. beginRound shows the
+ * sandglass and turns both buttons off when the chain starts; every failure branch and both result
+ * callbacks undo that through endRound. After a code was sent, the send button counts down
+ * SEND_INTERVAL seconds before it can be pressed again.
  */
+using System.Collections;
 using UnityEngine;
 using System.Text.RegularExpressions;
 
@@ -91,6 +94,33 @@
         private int currentOp = 0;
 
         /// <summary>
+        /// 本轮发送的验证码和新密码，按下按键时确定，只请求验证码时都为空。
+        /// </summary>
+        private string roundCode = string.Empty;
+        private string roundPassword = string.Empty;
+
+        /// <summary>
+        /// 一轮操作正在进行，期间发送和确定按键都不可用。
+        /// </summary>
+        private bool roundRunning = false;
+
+        /// <summary>
+        /// 发送验证码成功后，再次发送需要等待的秒数
+        /// </summary>
+        private const int SEND_INTERVAL = 60;
+
+        /// <summary>
+        /// 可以再次发送验证码的时间，界面关闭后仍然保留。
+        /// </summary>
+        private float nextSendTime = 0f;
+
+        /// <summary>
+        /// 发送按键上的文字控件以及它原来的文字，倒计时显示在文字后面。
+        /// </summary>
+        private UILabel sendLabel = null;
+        private string sendText = string.Empty;
+
+        /// <summary>
         /// EventDelegate.Set replaces any delegates already on each onClick list, so every button
         /// keeps exactly one handler.
         /// </summary>
@@ -111,6 +141,10 @@
             // Unity runs OnEnable on every activation, and before Start on the first one, so each
             // reopening of the panel starts with empty fields.
             init();
+            // Deactivation stops coroutines, so a wait that is not over yet is resumed here.
+            roundRunning = false;
+            refreshButtons();
+            startCountDown();
         }
 
         public void init()
@@ -124,6 +158,11 @@
 
 		private void close()
 		{
+			// Closing in the middle of a round gives it up, so the sandglass must not stay behind.
+			if (roundRunning)
+			{
+				endRound();
+			}
 			// Fields are cleared before the panel is hidden, and OnEnable clears them again when
 			// it is reopened.
 			init();
@@ -135,17 +174,20 @@
         /// </summary>
 		private void submit()
 		{
-            // Set before the checks because doReset and the result callbacks read it only after
-            // the asynchronous account check returns.
-            currentOp = 1;
             checkPassword();
-            // Returns before the sandglass is shown, so a bad password leaves nothing to hide.
-            // Only "ensure" checks the password.
+            // Returns before the round begins, so a bad password leaves nothing to undo.
+            // Only "ensure" checks the password and the code.
             if (!pwdOk)
             {
                 return;
             }
-            sandglass.SetActive(true);
+            // A request with an empty code only asks for another code, which is the job of "send".
+            if (codeInput.value == string.Empty)
+            {
+                label_warn.text = "[ff0000]请输入验证码。[-]";
+                return;
+            }
+            beginRound(1, codeInput.value, passwordInput.value);
             checkUser();
 		}
 
@@ -154,10 +196,9 @@
         /// </summary>
         private void send()
         {
-            // No password check here, because doReset sends an empty code and an empty password
-            // when currentOp is 0.
-            currentOp = 0;
-            sandglass.SetActive(true);
+            // No password check here, because this round carries an empty code and an empty
+            // password.
+            beginRound(0, string.Empty, string.Empty);
             checkUser();
         }
         /// <summary>
@@ -170,31 +211,16 @@
             checkMailPhone();
             if (mailPhoneOk)
             {
-                // Round 0 only asks for a code to be sent. Round 1 carries the code and the new
-                // password. The mail field is passed as the second argument on both the mail route
-                // and the phone route.
-                if (currentOp==0){
-                    if (isMail)
-                    {
-                        restMail(usernameInput.value, mailInput.value, string.Empty, string.Empty, resetMailBack);
-                    }
-                    else
-                    {
-                        restPhone(usernameInput.value, mailInput.value, string.Empty, string.Empty, resetPhoneBack);
-                    }
-                }else if (currentOp==1){
-                    if (isMail)
-                    {
-                        restMail(usernameInput.value, mailInput.value, codeInput.value, passwordInput.value, resetMailBack);
-                    }
-                    else
-                    {
-                        restPhone(usernameInput.value, mailInput.value, codeInput.value, passwordInput.value, resetPhoneBack);
-                    }
+                // roundCode and roundPassword were fixed by beginRound: both are empty when only a
+                // code is asked for. The mail field is passed as the second argument on both the
+                // mail route and the phone route.
+                if (isMail)
+                {
+                    restMail(usernameInput.value, mailInput.value, roundCode, roundPassword, resetMailBack);
                 }
                 else
                 {
-                    garnotix.units.LogManager.debug("currentOp error:"+currentOp);
+                    restPhone(usernameInput.value, mailInput.value, roundCode, roundPassword, resetPhoneBack);
                 }
             }
         }
@@ -209,7 +235,7 @@
             // with the sandglass hidden.
             if (isNew)
             {
-                sandglass.SetActive(false);
+                endRound();
                 userOk = false;
                 label_warn.text = "[ff0000]用户名不存在。[-]";
 
@@ -239,7 +265,7 @@
                 bool result = regex.IsMatch(username);
                 if (!result)
                 {
-                    sandglass.SetActive(false);
+                    endRound();
                     userOk = false;
                     label_warn.text = "[ff0000]通行证必须由字母，数字组成。[-]";
                 }
@@ -252,13 +278,13 @@
             }
             else if (username.Length > 16)
             {
-                sandglass.SetActive(false);
+                endRound();
                 userOk = false;
                 label_warn.text = "[ff0000]通行证超过16个字符。[-]";
             }
             else
             {
-                sandglass.SetActive(false);
+                endRound();
                 userOk = false;
                 label_warn.text = "[ff0000]通行证少于6个字符。[-]";
             }
@@ -328,7 +354,7 @@
 			}
 			else
 			{
-                sandglass.SetActive(false);
+				endRound();
 				mailPhoneOk = false;
 				label_warn.text = "[ff0000]请输入正确的邮箱地址或者手机号码。[-]";
 			}
@@ -340,21 +366,40 @@
         /// <param name="code"></param>
         private void resetMailBack(int code)
         {
-            // The sandglass is hidden first, whatever the code, because this callback ends the
-            // chain.
-            sandglass.SetActive(false);
+            finishReset(code, "发送验证码成功，去邮箱获取验证码。", "恭喜您修改密码成功");
+        }
+
+        /// <summary>
+        /// Same as resetMailBack, with text that points to SMS instead of the mailbox.
+        /// </summary>
+        private void resetPhoneBack(int code)
+        {
+            finishReset(code, "发送验证码成功，去手机短信获取验证码。", "恭喜您修改密码成功。");
+        }
+
+        /// <summary>
+        /// Ends the chain for both routes. sentText is shown when a code was sent, doneText when
+        /// the password was changed.
+        /// </summary>
+        private void finishReset(int code, string sentText, string doneText)
+        {
+            // The round ends first, whatever the code, because this step ends the chain.
+            endRound();
             if (code == 0)
             {
-                // "send", or "ensure" with an empty code, only asked for a code, so the "code
-                // sent" text is shown; the password changed only on "ensure" with a code.
-                if (currentOp == 0 || codeInput.value == string.Empty)
-                {
-                    label_warn.text = "发送验证码成功，去邮箱获取验证码。";
+                // "send" only asked for a code; the password changed only on "ensure".
+                if (currentOp == 0)
+                {
+                    label_warn.text = sentText;
+                    nextSendTime = Time.realtimeSinceStartup + SEND_INTERVAL;
+                    startCountDown();
                 }
                 else
                 {
-                    messagePanel.open("恭喜您修改密码成功");
-                    label_warn.text = "恭喜您修改密码成功";
+                    // The code is used up, so the next reset may ask for a new one at once.
+                    nextSendTime = 0f;
+                    messagePanel.open(doneText);
+                    label_warn.text = doneText;
                     // Deactivating the panel leaves the fields filled, but OnEnable clears them on
                     // the next opening.
                     gameObject.SetActive(false);
@@ -369,27 +414,86 @@
         }
 
         /// <summary>
-        /// Mirrors resetMailBack step by step, with text that points to SMS instead of the mailbox.
-        /// </summary>
-        private void resetPhoneBack(int code){
+        /// 开始一轮操作：记录操作和要发送的内容，显示沙漏，禁用按键。
+        /// </summary>
+        private void beginRound(int op, string code, string password)
+        {
+            currentOp = op;
+            roundCode = code;
+            roundPassword = password;
+            roundRunning = true;
+            sandglass.SetActive(true);
+            refreshButtons();
+        }
+
+        /// <summary>
+        /// 结束一轮操作：隐藏沙漏，恢复按键。
+        /// </summary>
+        private void endRound()
+        {
+            roundRunning = false;
             sandglass.SetActive(false);
-            if (code == 0)
-            {
-                if (currentOp == 0 || codeInput.value == string.Empty)
-                {
-                    label_warn.text = "发送验证码成功，去手机短信获取验证码。";
-                }
-                else
-                {
-                    messagePanel.open("恭喜您修改密码成功。");
-                    label_warn.text = "恭喜您修改密码成功。";
-                    gameObject.SetActive(false);
-                }
-            }
-            else
-            {
-                label_warn.text = "[ff0000]" + com.spring.jsgs.domain.ErrorData.getSpringError(code) + "[-]";
-            }
+            refreshButtons();
+        }
+
+        /// <summary>
+        /// 距离可以再次发送验证码的秒数，0表示可以发送。
+        /// </summary>
+        private int secondsLeft()
+        {
+            // Clamped because float rounding could otherwise show one second too many at the start.
+            return Mathf.Clamp(Mathf.CeilToInt(nextSendTime - Time.realtimeSinceStartup), 0, SEND_INTERVAL);
+        }
+
+        /// <summary>
+        /// 根据当前状态和倒计时刷新两个按键
+        /// </summary>
+        private void refreshButtons()
+        {
+            int left = secondsLeft();
+            btn_ensure.isEnabled = !roundRunning;
+            btn_send.isEnabled = !roundRunning && left == 0;
+            // Looked up again while missing, because the child may not be active yet in OnEnable.
+            if (sendLabel == null)
+            {
+                sendLabel = btn_send.GetComponentInChildren<UILabel>();
+                if (sendLabel == null)
+                {
+                    return;
+                }
+                sendText = sendLabel.text;
+            }
+            sendLabel.text = left > 0 ? sendText + "(" + left + ")" : sendText;
+        }
+
+        /// <summary>
+        /// 需要等待时开始倒计时。界面未激活时不开始，由OnEnable恢复。
+        /// </summary>
+        private void startCountDown()
+        {
+            if (secondsLeft() > 0 && gameObject.activeInHierarchy)
+            {
+                StopCoroutine("countDown");
+                StartCoroutine("countDown");
+            }
+        }
+
+        private IEnumerator countDown()
+        {
+            int shown = 0;
+            int left = secondsLeft();
+            while (left > 0)
+            {
+                // The label changes only once per second, not on every frame.
+                if (left != shown)
+                {
+                    shown = left;
+                    refreshButtons();
+                }
+                yield return null;
+                left = secondsLeft();
+            }
+            refreshButtons();
         }
 	}
 
